Exporting a fitting gives the user no say over where its text ends up. The only file the export writes goes into the temporary folder under a name derived from the fitting, and the next export of a fitting with the same name deletes it. Users who want to keep a fitting as text, or hand it to someone, need to save it in a place and under a name they choose. The main window should offer that as a bindable command beside the present export. The present export must keep working as it does, and a file that cannot be written must be reported to the user.

The export path that exists today writes a file in one situation only, and that file is not meant to last. It combines `Path.GetTempPath()` with `ToFileName(fitting.Name) + ".txt"`, deletes whatever already has that path, writes the text as UTF-8 and has the shell open the result. That is enough for copying text out of an editor window. As a way to keep a fitting it is poor: the user picks neither the folder nor the name, and the file is replaced the next time a fitting of the same name takes this route.

The need is therefore a second destination, not a different export. The text is already what users want, and `TextFittingExporter` produces it. What is missing is a step that asks for a path and writes there. I want this as a command of its own, `ExportFittingToFileCommand`, built on first read and cached in a field like its neighbours, taking an `IFitting` as its parameter. The view can then bind a menu entry to it with the same parameter it probably passes to the present export.

The alternative would be to put the save dialog into the existing export command, for instance in place of the temporary file. I decide against that because it changes what a familiar action does: someone who exports and expects the text to open straight away would suddenly face a file dialog. A separate command leaves the old route alone, and the new one never touches the clipboard, so the clipboard watcher gets nothing new to react to from the export itself.

For the path I use `SaveFileDialog` from `Microsoft.Win32`, which ships with WPF and needs only a using directive. It asks before overwriting an existing file by default, which matters here, because the chosen folder may hold things the user cares about. The temporary route can delete silently since nobody stores anything there; a folder picked by the user deserves the question.

The proposed name reuses `ToFileName`, so both routes name a fitting alike. A fitting called "A/B" goes to "A_B.txt" in the temporary folder under the present lines, with no choice offered. With the new command the dialog opens with "A_B.txt" filled in, and the user may move or rename it. The sanitising is needed for the dialog too, since a slash in the proposed name would be read as a path separator. I add the extension to the proposed name explicitly, because a fitting named "Mk.2" already looks as if it had one. `DefaultExt` covers the other case, where the user clears the name and types just "backup", which becomes "backup.txt".

A null name is an odd input but a defined one. `ToFileName` turns it into an empty string, so the temporary file is called ".txt" today, and the dialog would propose ".txt" as well. The user can type something better there. The comment in `ToFileName` speaks only of the temporary file, which would be half the story once a second route depends on it, so it has to be reworded to cover both.

Both routes should produce the same bytes for the same text. The present lines open a `StreamWriter` without appending, in UTF-8, and I move exactly that block into a small `WriteTextFile` helper that both call. The preceding `File.Delete` stays in the temporary route, so that route does what it does now. Writing the block twice would work too, but then the two files could drift apart in encoding at the first careless change.

Failure needs more than a trace entry. If the user picks a read-only file or a drive that has gone away, the dialog has already closed and a silent handler would leave them believing the file exists. So the handler catches the exception, traces it as an error and shows a `ConfirmationView` with only an OK button, giving the fitting, the path and the exception message. The wording is a plain English string in the code, because a localized one would need a new resource entry elsewhere. The dialog filter is just the `*.txt` pattern, which needs no translation.

The remaining exits are quiet. A null fitting traces the warning "No fitting selected" and returns. Empty or null text returns before any dialog opens, so nobody is asked for a place to put nothing. Cancelling the dialog writes nothing. The handler only reads the fitting and assigns nothing to it, so a fitting with unsaved changes is exported as it stands in memory and still counts as unsaved afterwards.

A test can pin down that the command property returns the same instance on every read, and that executing it with null does not throw and opens no dialog. The helper deserves a check that a longer existing file is fully replaced by shorter content. The dialog itself has to be tried by hand: accept the proposed name, cancel, overwrite, and choose a read-only target to see the error message. The temporary route should be checked once as well, since its writing now goes through the helper.

@@ -22,6 +22,7 @@
 	using System.Windows.Input;
 	using Core;
     using Core.Contracts.Interfaces;
+    using Microsoft.Win32;
     using Profit.Diagnostic;
 	using Profit.Resources;
 	using Profit.Services;
@@ -61,6 +62,7 @@
 		private ICommand _renameFittingCommand;
 		private ICommand _saveFittingCommand;
 		private ICommand _exportFittingCommand;
+		private ICommand _exportFittingToFileCommand;
 		private ICommand _exitCommand;
 		private ICommand _settingsCommand;
 		private ICommand _aboutCommand;
@@ -280,6 +282,11 @@
 		public ICommand ExportFittingCommand
 		{
 			get { return _exportFittingCommand ?? (_exportFittingCommand = new BindableCommand<IFitting>(ExportFittingCommandHandler)); }
+		}
+
+		public ICommand ExportFittingToFileCommand
+		{
+			get { return _exportFittingToFileCommand ?? (_exportFittingToFileCommand = new BindableCommand<IFitting>(ExportFittingToFileCommandHandler)); }
 		}
 
 		public ICommand SettingsCommand
@@ -684,10 +691,7 @@
                     // UTF-8.
                     var tmpFilename = Path.Combine(Path.GetTempPath(), ToFileName(fitting.Name) + ".txt");
                     File.Delete(tmpFilename);
-                    using (var writer = new StreamWriter(tmpFilename, false, Encoding.UTF8))
-                    {
-                        writer.Write(content);    
-                    }
+                    WriteTextFile(tmpFilename, content);
 
                     // Opens the file with the application the shell associates with .txt files.
                     Process.Start(tmpFilename);
@@ -704,6 +708,54 @@
             }
         }
 
+		private void ExportFittingToFileCommandHandler(IFitting fitting)
+		{
+			if (fitting == null)
+			{
+				App.Trace.TraceEvent(TraceEventType.Warning, 0, "No fitting selected");
+				return;
+			}
+
+			// With no text to write, the user is not asked for a file.
+			var content = new TextFittingExporter().Export(fitting);
+			if (String.IsNullOrEmpty(content))
+			{
+				return;
+			}
+
+			// The dialog itself asks before an existing file is overwritten.
+			var dialog = new SaveFileDialog
+			{
+				FileName = ToFileName(fitting.Name) + ".txt",
+				DefaultExt = ".txt",
+				Filter = "*.txt|*.txt"
+			};
+
+			if (dialog.ShowDialog() != true)
+			{
+				return;
+			}
+
+			try
+			{
+				WriteTextFile(dialog.FileName, content);
+				App.Trace.TraceInformation("Fitting {0} exported to {1}", fitting.Name, dialog.FileName);
+			}
+			catch (Exception exception)
+			{
+				var message = String.Format("The fitting \"{0}\" could not be saved in {1}.\r\n\r\nDetails: {2}", fitting.Name, dialog.FileName, exception.Message);
+				App.Trace.TraceEvent(TraceEventType.Error, 0, "{0}", message);
+
+				var vm = new ConfirmationViewModel(new ConfirmationView(), message)
+				{
+					ButtonOkContent = Messages.label_ok,
+					ShowButtonCancel = false,
+					Title = Messages.label_error
+				};
+				vm.View.ShowDialog(View);
+			}
+		}
+
 		private void OnExitCommandHandler(Object state)
 		{
 			// The watcher is detached and stopped before the window closes, so no import dialog
@@ -939,10 +991,17 @@
             return Fittings.FirstOrDefault(f => String.Equals(f.Name, fitting.Name, StringComparison.InvariantCultureIgnoreCase)) ?? fitting;
         }
 
+        private static void WriteTextFile(String path, String content) {
+            // Any earlier content of the file is replaced.
+            using (var writer = new StreamWriter(path, false, Encoding.UTF8)) {
+                writer.Write(content);
+            }
+        }
+
         private static String ToFileName(String value) {
             var invalidChars = Path.GetInvalidFileNameChars();
             // For example, "A/B" becomes "A_B". A null name gives an empty string, so the
-            // temporary file would be named ".txt".
+            // temporary file, or the name proposed when saving to a file, would be ".txt".
             return new String((value ?? String.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
